Push registration on Android is a one-shot affair. If fetching the token throws (for instance because the company is not loaded yet or the network is down), or the server answers with anything other than a completed call with error code 0, the failure is only logged or silently ignored. The device then stays unregistered until the app is started again or the token is refreshed. Failed registrations should be retried on their own, with growing waits and a bounded number of tries, so a brief outage or early start does not leave the device without push notifications.

Today `OnHandleIntent` does three things inside one try block. It fetches a token with `instanceID.GetToken` using the company's `AndroidGcmProjectID`, hands the token to `SendRegistrationToAppServer`, and subscribes it to the topics. Every exception ends in the catch block, which writes one `Log.Error` line and returns. The server call is asynchronous. Its result reaches `HandleSubscribePushNotificationCompleted`, which stores the token only when `ResponseStatus` is `Completed` and `ErrorCode` is 0, and does nothing otherwise. So on both failure paths, thrown and rejected, the outcome is the same: nothing is stored and nothing happens again.

Each failure path has a plausible cause. The comment above `GetToken` says a null `Company` throws. That is exactly the case when the service is started before the session has loaded the company, and the service is started from the main activity's startup. Token fetches and topic subscriptions also go over the network and can fail for passing reasons. A server that answers with a non-zero error code may likewise recover a minute later. In all of these cases the device stays silently unregistered until the next app start or the next token refresh from the instance ID listener.

My plan is for the service to reschedule itself. An attempt number travels in an intent extra. Any failure, whether a caught exception or a rejected server response, schedules the same service again through `AlarmManager`, with the attempt number raised by one and a delay that doubles each time. A fresh start from the activity or the instance ID listener carries no extra. It reads as attempt 0 and gets the full budget. I use a 30 second base delay and allow at most 5 retries. The waits are then 30, 60, 120, 240 and 480 seconds, about sixteen minutes in all, after which `ScheduleRetry` logs that it gave up after 6 attempts and stops.

The code suggests some other options. A loop with `Thread.Sleep` inside `OnHandleIntent` would be simpler. But it keeps the worker thread and the `lock` busy for minutes, and it cannot wait for the server's answer, because that answer arrives in a callback after `OnHandleIntent` has probably already returned. Retrying only in the catch block would miss the rejected-response path altogether. An alarm that restarts the service covers both paths. It also survives the service being destroyed between attempts, which an IntentService does as soon as its queue is empty.

Because the callback can run after the service has stopped, `ScheduleRetry` works against `ApplicationContext` and not against the service itself. I use `ElapsedRealtime` so that clock changes do not move the retry. Plain `Set` is enough, because an exact time does not matter here.

There is a subtle case with two failures from one run. `SendRegistrationToAppServer` sends the request, and then `SubscribeToTopics` throws synchronously, so the catch block schedules a retry. Later the server callback also fails and schedules another. Both build an intent for the same component with request code 0 and `PendingIntentFlags.UpdateCurrent`. Android treats these as the same PendingIntent because extras are ignored for that comparison, and setting an alarm for a PendingIntent that already has one replaces the earlier alarm. So only one retry is queued, carrying attempt + 1. I note this in a comment next to the `GetService` call so nobody later gives each retry its own request code. The reverse order is also harmless: if the server accepts but the topics fail, the next attempt registers again with the server and subscribes again, and both operations should be safe to repeat.

I keep the retry chain going even after a success. A retry pending from a topic failure must not be cancelled because the server call succeeded in the same run. An extra run after a full success only fetches, registers and subscribes the token again, which costs a few requests.

The callback currently reads `_deviceTokenString`, a field on the service instance. Once retries exist, a second intent can be handled by the same instance while the first server call is still in flight. The field would then be overwritten, and the first callback could store the wrong token or retry with the wrong attempt number. I make the token a local in `OnHandleIntent` and pass both the token and the attempt to the callback through a lambda, so each answer acts on exactly what it sent. The field is private, so nothing outside relies on it, and I drop it. The `callback` parameter of `SubscribePushNotification` probably takes a delegate over `RestResponse<BaseResponse>`, which the lambda satisfies just as the method group does now. `SendRegistrationToAppServer` and the handler are private, so their new signatures affect no one else.

As an example, take a first start where `_sessionService.Company` is still null. Today `GetToken` throws a NullReferenceException, one error line is logged, and the device stays unregistered. With the change, the same line is logged, attempt 0 schedules attempt 1 about 30 seconds later, and if the company has loaded by then the registration goes through and `DeviceToken` is stored. In a second example the server completes with a non-zero `ErrorCode` on attempt 2. Today nothing happens. With the change, the handler leaves `DeviceToken` alone as before and schedules attempt 3 after 30000 << 2 = 120000 ms.

Callers see nothing new. The activity and the instance ID listener still start the service with a plain intent, which now means attempt 0. The only intent a caller may pass with the new extra is the one the service builds for itself. The stored token still changes only on a completed call with error code 0.

The header comment promises that a failure leaves the stored token unchanged and that exceptions are only logged. I keep both parts and add a sentence that describes the bounded, growing retries. I also extend the comment in the handler so it mentions the retry.

A test should pin down several things. A thrown exception and a rejected response each lead to exactly one alarm carrying attempt + 1. The delays follow 30, 60, 120, 240 and 480 seconds. Attempt 5 failing schedules nothing. Two failures in one run leave a single pending alarm. A late callback stores the token it sent, not a newer one.

@@ -4,7 +4,8 @@
  * company's sender ID, sends it to the server through ShopService and subscribes it to the
  * "global" topic. The token is saved on the user service only after the server reports success, so
  * a failed registration leaves the stored token unchanged. Any exception along the way is logged,
- * not rethrown.
+ * not rethrown. A failed attempt (an exception or a rejected server response) restarts this service
+ * through an alarm, waiting twice as long each time, and stops after a bounded number of retries.
  */
 using Android.App;
 using Android.Content;
@@ -25,10 +26,14 @@
     {
         private static readonly string[] Topics = { "global" };
 
+        // Intent extra holding how many attempts have already failed; absent means a fresh start.
+        private const string RetryAttemptExtra = "retry_attempt";
+        private const int MaxRetryAttempts = 5;
+        private const long InitialRetryDelayMs = 30000L;
+
         private ISessionService _sessionService;
         private IUserService _userService;
         private ShopService _shopService;
-        private string _deviceTokenString;
 
         public RegistrationIntentService() : base("RegistrationIntentService")
         {
@@ -47,6 +52,8 @@
 
         protected override void OnHandleIntent(Intent intent)
         {
+            int attempt = intent != null ? intent.GetIntExtra(RetryAttemptExtra, 0) : 0;
+
             try
             {                                       
                 // Keeps the token fetch, server registration and topic subscription in one
@@ -57,37 +64,43 @@
                     InstanceID instanceID = InstanceID.GetInstance(this);
                     // Needs Company already loaded, because the sender ID comes from its
                     // AndroidGcmProjectID. A null Company throws and the error is logged below.
-                    _deviceTokenString = instanceID.GetToken(_sessionService.Company.AndroidGcmProjectID, GoogleCloudMessaging.InstanceIdScope, null);
+                    string token = instanceID.GetToken(_sessionService.Company.AndroidGcmProjectID, GoogleCloudMessaging.InstanceIdScope, null);
 
-                    SendRegistrationToAppServer(_deviceTokenString);
+                    SendRegistrationToAppServer(token, attempt);
 
                     // subscribe to topics in Google Cloud Servers
-                    SubscribeToTopics(_deviceTokenString, Topics);
+                    SubscribeToTopics(token, Topics);
                 }
             }
             catch (Exception e)
             {
                 Log.Error("RegistrationIntentService", "Push registration failed: " + e);
+                ScheduleRetry(attempt);
             }
         }
 
-        void SendRegistrationToAppServer(string token)
+        void SendRegistrationToAppServer(string token, int attempt)
         {            
+            // The token and attempt travel with the callback, so a late answer acts on what it sent.
             _shopService.SubscribePushNotification(
                 companyID: _sessionService.Company.ID, 
                 deviceType: DeviceType.Android, 
                 deviceToken: token, 
-                callback: HandleSubscribePushNotificationCompleted);
+                callback: response => HandleSubscribePushNotificationCompleted(response, token, attempt));
         }
 
-        void HandleSubscribePushNotificationCompleted(RestResponse<BaseResponse> response)
+        void HandleSubscribePushNotificationCompleted(RestResponse<BaseResponse> response, string token, int attempt)
         {            
             // Only a completed call with ErrorCode 0 saves the token; any other result leaves
-            // DeviceToken as it was.
+            // DeviceToken as it was and schedules another attempt.
             if (response.ResponseStatus == RestResponseStatus.Completed    
                 && response.Data.ErrorCode == 0)
             {
-                _userService.DeviceToken = _deviceTokenString;
+                _userService.DeviceToken = token;
+            }
+            else
+            {
+                ScheduleRetry(attempt);
             }
         }
 
@@ -101,5 +114,26 @@
                 pubSub.Subscribe(token, "/topics/" + topic, null);
             }
         }
+
+        void ScheduleRetry(int attempt)
+        {
+            if (attempt >= MaxRetryAttempts)
+            {
+                Log.Error("RegistrationIntentService", "Push registration gave up after " + (attempt + 1) + " attempts");
+                return;
+            }
+
+            // Doubles the wait on every failed attempt: 30s, 60s, 120s, 240s, 480s.
+            long delay = InitialRetryDelayMs << attempt;
+            Context context = ApplicationContext;
+            Intent retryIntent = new Intent(context, typeof(RegistrationIntentService));
+            retryIntent.PutExtra(RetryAttemptExtra, attempt + 1);
+
+            // The same request code with UpdateCurrent replaces any retry already pending, so two
+            // failures from one run do not queue two alarms.
+            PendingIntent pendingIntent = PendingIntent.GetService(context, 0, retryIntent, PendingIntentFlags.UpdateCurrent);
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + delay, pendingIntent);
+        }
     }
 }
